A numbered barcode sequence gives every value exactly one label. Anyone who needs the same number on several labels, such as one for the box and one for the delivery note, has to print the whole run again and sort the results by hand.

Let a sequence say how many consecutive labels carry each value, as a `RepeatCount` of at least one; smaller values are rejected. An ending value should still print every value in full, while a number-of-labels limit should keep meaning total labels. The reported length must match, the setting must be saved, and existing sequences and documents must behave as before.

The data source describes a sequence by its start, its increment, its padding, its surrounding text and an end condition. `GetEnumerator` hands out a `SequenceEnumerator` over the source, and `GetLength` returns whatever the end condition calculates. Nothing in between relates a value to more than one label, so value and label are treated as the same thing. That is the gap: duplicate labels are an ordinary need, and the only ways to get them now are to run the sequence twice or to place the same barcode twice in the layout.

Setting the increment to zero does not help. The ending value condition reports a length of 0 when the increment is 0, and a number-of-labels condition would give one value throughout instead of a run of pairs. Repetition has to be a separate property, because it describes how values map onto labels and not how one value leads to the next. This is also why I want the wording on `Increment` to change: it says the step applies for each iteration, and once a value can cover several labels, the step applies between values.

The main design question is what repetition does to the end condition. An ending value names a value, so the natural reading is that every value up to it is printed, each the requested number of times. A number-of-labels condition names labels. If someone asks for 100 labels with two per value, giving them 200 would contradict the name of the condition and waste stock. I therefore keep the label limit as the total and let repetition use it up faster.

Take a start of 1, an increment of 1 and an ending value of 3. At present `GetLength` gives 3, from (3 - 1) / 1 + 1, and the enumerator walks the values 1, 2, 3. With `RepeatCount` at 2 the length becomes 6 and the labels are 1, 1, 2, 2, 3, 3. With `RepeatCount` left at 1, `GetLength` does no multiplication and the plain enumerator is returned, so the result is the one we have now.

Now take the same start and increment with a limit of five labels. The present length is 5, one label for each value from 1 to 5. With `RepeatCount` at 2 the length stays 5 and the labels are 1, 1, 2, 2, 3. The last value gets only one label, because five is not a multiple of two. I prefer that to rounding the limit up or down without telling anybody, since the limit is an explicit number the user has typed. The comments on `RepeatCount` and `EndCondition` should say so.

Both `GetLength` and `GetEnumerator` need to know which reading applies, and they must not disagree, because a consumer probably uses the length for progress or page counts. I put that decision in one small private property, `EndConditionCountsLabels`, which tests for `NumberOfLabelsSequenceEndCondition`. A virtual member on the end condition base type would be the more open design, but it would spread this across another type for a distinction that currently has two cases. If a third condition appears, moving the decision there is easy.

For the enumeration itself I wrap the existing enumerator rather than change how it counts. The end conditions are asked about progress through the `SequenceEnumerator`, so having that class stay on a value for several steps would probably disturb their `HasMore` checks. A wrapper that advances the inner enumerator only when a new value is due leaves all of that alone, along with the padding and the text around the number. It reads `Current` from the inner enumerator, so every copy of a label comes from the same position.

A method with `yield return` would be shorter, but the enumerators it generates throw from `Reset`. The existing enumerator appears to have a working way back to its starting value, and a caller that resets a plain sequence should not fail just because repetition is on. A small nested class, `RepeatingEnumerator`, costs a few more lines and can reset the inner enumerator together with its own two counters. It also passes `Dispose` through.

The wrapper checks the label limit first, then uses up any remaining copies of the current value, and only then asks the inner enumerator for another. In the five-label example the fifth call moves to the value 3 and leaves one copy owing; the sixth call sees five labels already given and returns false. For an ending value the limit is `long.MaxValue`, so in practice the inner enumerator alone decides when to stop. The repeat count and the limit are taken when enumeration begins, so changing either of them halfway does not alter the pattern of a run already under way.

A count of zero or less has no sensible meaning: zero would describe a sequence with no labels, and a negative count would make the length negative. The setter rejects both with `ArgumentOutOfRangeException`. The field starts at 1, so every existing construction path, including the three-argument constructor, yields one label per value without passing anything new. The setter otherwise goes through `SetProperty` like its neighbours, so listeners hear about the change under the property's own name.

Multiplying in `GetLength` brings a possible overflow, since both factors are 64-bit. I use a checked multiplication there, because a clear exception is better than a length that has wrapped round to a plausible but wrong number. The sizes involved are far beyond any real print job. A length of 0, as with a zero increment and an ending value, remains 0 after multiplication.

Saved documents need care. `Start` and `Increment` are written and read without any check, and if I treated the new property the same way, every document saved earlier would lack something the loader insists on. So it is written only when it is greater than one, and loading checks for it with `ContainsProperty`, as already happens for the optional text. When it is absent I explicitly assign 1, so that loading into an instance that already had another count does not keep the old one. A stored count below one makes loading fail through the setter. A sequence that does not use the feature saves no additional property.

The edit view model in the application wraps this source and exposes its increment, texts and end condition one by one. It will need its own property before a user can set the count on screen, and that is separate work. Nothing it uses today changes its name or type, and a wrapper that never touches the count keeps getting one label per value.

Tests should pin down the two sequences worked through above, comparing the enumerated labels with `GetLength` in each case. They should also check that a count of 1 gives the same labels as a source where the property was never set, that `Reset` halfway through a pair starts again with a full pair, and that 0 and -1 are rejected. For storage, a count of 3 should survive a round trip, a count of 1 should leave no `RepeatCount` in the output, and loading data without it should bring an instance previously set to 3 back to 1.

@@ -10,7 +10,8 @@
 namespace TalbeRia.Core.Diagrams.Items.BarcodeDataSource
 {
     /// <summary>
-    /// Barcode data provider that outputs sequential numeric values.
+    /// Barcode data provider that outputs sequential numeric values, each on one or more
+    /// consecutive labels.
     /// </summary>
     public class SequenceBarcodeDataSource : BindableBase, IBarcodeDataSource
     {
@@ -22,6 +23,7 @@
 
         long _start;
         long _increment;
+        long _repeatCount = 1;
         byte _leadingZeroes;
         string _textBefore;
         string _textAfter;
@@ -47,7 +49,7 @@
         /// Initializes a new instance of the <see cref="SequenceBarcodeDataSource"/> class.
         /// </summary>
         /// <param name="start">The value to start the sequence at.</param>
-        /// <param name="increment">The amount to increment the sequence by for each iteration.</param>
+        /// <param name="increment">The amount to increment the sequence by from one value to the next.</param>
         /// <param name="endCondition">The object used to determine when the sequence should end.</param>
         public SequenceBarcodeDataSource(long start, long increment, SequenceEndCondition endCondition)
         {
@@ -82,7 +84,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the amount to increment the sequence by for each iteration.
+        /// Gets or sets the amount to increment the sequence by from one value to the next.
         /// </summary>
         public long Increment
         {
@@ -91,6 +93,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of consecutive labels that carry each value. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// When the sequence ends after a number of labels, that number stays the total, so the
+        /// last value may appear on fewer labels than the others.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public long RepeatCount
+        {
+            get => _repeatCount;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Each value must appear on at least one label.");
+
+                SetProperty(ref _repeatCount, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the text that should be output at the beginning of each label.
         /// </summary>
         public string TextBefore
@@ -109,7 +131,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the object used to determine when the sequence should end.
+        /// Gets or sets the object used to determine when the sequence should end. An ending value
+        /// limits the values, each of which is then repeated in full; a number of labels limits
+        /// the labels, repeated ones included.
         /// </summary>
         public SequenceEndCondition EndCondition
         {
@@ -134,9 +158,24 @@
         }
 
         /// <summary>
-        /// Returns the number of items that this object will generate.
-        /// </summary>
-        public Task<long> GetLength() => Task.FromResult(EndCondition.GetLength(this));
+        /// Returns the number of items that this object will generate, repeated labels included.
+        /// </summary>
+        public Task<long> GetLength()
+        {
+            var length = EndCondition.GetLength(this);
+
+            // A limit on labels is already the total; any other condition counts distinct values.
+            if (RepeatCount > 1 && !EndConditionCountsLabels)
+                length = checked(length * RepeatCount);
+
+            return Task.FromResult(length);
+        }
+
+        /// <summary>
+        /// Gets whether the end condition limits the labels themselves rather than the values.
+        /// GetLength and GetEnumerator both depend on this, so that they agree with each other.
+        /// </summary>
+        bool EndConditionCountsLabels => EndCondition is NumberOfLabelsSequenceEndCondition;
 
         /// <summary>
         /// Gets the name of the XML element used when serializing this instance.
@@ -151,6 +190,10 @@
             info.AddProperty("LeadingZeroes", LeadingZeroes);
             info.AddProperty("Start", Start);
             info.AddProperty("Increment", Increment);
+
+            // Only written when in use, so sequences without repetition are stored as before.
+            if (RepeatCount > 1)
+                info.AddProperty("RepeatCount", RepeatCount);
 
             // Empty and null text are both left out of the output, so after a round trip either
             // one comes back as null.
@@ -176,6 +219,9 @@
             Start = info.ReadInt64Property("Start");
             Increment = info.ReadInt64Property("Increment");
 
+            // Absent from data that does not use repetition, which means one label per value.
+            RepeatCount = info.ContainsProperty("RepeatCount") ? info.ReadInt64Property("RepeatCount") : 1;
+
             if (info.ContainsProperty("TextBefore"))
                 TextBefore = info.ReadStringProperty("TextBefore");
 
@@ -190,7 +236,18 @@
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
-        public IEnumerator<string> GetEnumerator() => new SequenceEnumerator(this);
+        public IEnumerator<string> GetEnumerator()
+        {
+            var values = new SequenceEnumerator(this);
+
+            if (RepeatCount == 1)
+                return values;
+
+            // Without a limit on labels, the sequence of values alone decides when to stop.
+            var maxLabels = EndConditionCountsLabels ? EndCondition.GetLength(this) : long.MaxValue;
+
+            return new RepeatingEnumerator(values, RepeatCount, maxLabels);
+        }
 
         /// <summary>
         /// Returns an enumerator that iterates through a collection.
@@ -206,5 +263,61 @@
             // Raise a change event.
             NotifyPropertyChanged("EndCondition");
         }
+
+        /// <summary>
+        /// Outputs each item of another enumerator several times in a row, up to a total number
+        /// of labels.
+        /// </summary>
+        sealed class RepeatingEnumerator : IEnumerator<string>
+        {
+            readonly IEnumerator<string> _values;
+            readonly long _repeatCount;
+            readonly long _maxLabels;
+
+            long _repeatsLeft;
+            long _labelCount;
+
+            public RepeatingEnumerator(IEnumerator<string> values, long repeatCount, long maxLabels)
+            {
+                _values = values;
+                _repeatCount = repeatCount;
+                _maxLabels = maxLabels;
+            }
+
+            public string Current => _values.Current;
+
+            object IEnumerator.Current => Current;
+
+            public bool MoveNext()
+            {
+                if (_labelCount >= _maxLabels)
+                    return false;
+
+                if (_repeatsLeft > 0)
+                {
+                    // Stay on the current value for another label.
+                    _repeatsLeft--;
+                }
+                else
+                {
+                    if (!_values.MoveNext())
+                        return false;
+
+                    _repeatsLeft = _repeatCount - 1;
+                }
+
+                _labelCount++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                _values.Reset();
+                _repeatsLeft = 0;
+                _labelCount = 0;
+            }
+
+            public void Dispose() => _values.Dispose();
+        }
     }
 }
